When a path is handed to the text target, the operator and coordinate arrays are sized from the path's own counts, not from what its operators need. An operator outside 0–5 leaves a stray zero byte among the codes, surplus coordinates become trailing zeros, and too few coordinates end in a bare IndexOutOfRangeException. The target should always receive two arrays that agree with each other: no filler codes and no filler coordinates. A path with too few coordinates should be refused with an ArgumentException giving both numbers. Unknown operators are still skipped, and well-formed paths must come out unchanged.

ConnectCommand allocates its two output arrays before it has looked at a single operator. The byte array takes its length from OperatorsCount and the double array from PointsCount. Both are claims the path makes about itself. What is actually written depends on the operators: 0 and 1 use 2 coordinates, 2 uses 6, 3 and 4 use 4, and 5 uses none. Nothing checks that the claims and the operators match, so any disagreement ends up in the arrays that go to ShowToolbox, or in an exception that explains nothing.

There are three ways to disagree. A value outside 0–5 matches no case, so it writes no code, yet it was already counted in the length and a zero byte stays in the array. A PointsCount larger than the operators need leaves zeros after the real coordinates. A PointsCount that is too small runs past the end of the array. The existing comments admit the first and the last, so these are known consequences of the sizing and not something the method guards against.

Some values make this concrete. Take operators [0, 7, 1] with a PointsCount of 4. Today the byte array has length 3: two real codes and one zero, probably at the end because operatorIndex should only move when a code is written. With the new sizing the array has length 2 and holds only the two codes, while the 4 coordinates are the same in both versions. The documented example, [0, 2, 5] with 8 doubles, gives 3 codes and 8 coordinates before and after, which is what I want for every well-formed path.

For the coordinates, take [0, 1], which needs 4. If PointsCount is 6, the present code passes 6 doubles, the last two being zeros that no operator asked for; the new code passes 4. If PointsCount is 2, the present code fails with IndexOutOfRangeException when it tries to store the third coordinate. The new code stops before copying anything and says that the operators use 4 coordinates while the path holds only 2.

The cure is to measure first. A small private method, MeasureCommand, walks the same operator slice and returns two totals: the number of recognised operators and the coordinates they use. Both arrays are then allocated from those totals, so they agree by construction. An unrecognised value takes the default branch and continues the loop, so it adds to neither total, which matches the way the copying switch ignores it.

Measuring alone would introduce a new fault, though. If the points array were simply made as long as the operators require, a path with too small a PointsCount would no longer fail on the write. It would carry on reading Points past its own slice, and since the slice begins at PointsStart, the array is probably shared with other paths, whose coordinates would be drawn silently. So the comparison with PointsCount has to come before the copy, and it has to refuse the path. Only a shortage is refused; a surplus is harmless once it is left out.

I considered keeping the allocations and trimming the arrays at the end with Array.Resize. That would remove the filler but leave the shortage to fail in the middle of the copy with the same unhelpful exception. I also considered throwing on an unknown operator. The loop deliberately moves past such values, and a caller may rely on that, so I keep the tolerance and only stop it from leaking a zero. The price of my choice is that the coordinate counts now stand in two switches, so the comment above the copying one says that the two must change together.

The exception type does change for a path with too few coordinates, from IndexOutOfRangeException to ArgumentException. Any handler that catches the old type specifically would need a look, though I think that is unlikely. A negative OperatorsCount, which now fails at the allocation, would simply measure as empty; no sensible path has one. ArgumentException needs the System namespace, so I import it explicitly. The signature of ConnectCommand stays as it is. The ServerProvider.DeviceSite used in the wider program is a delegate that happens to share this class's name, so it is unaffected.

Tests should fix the well-formed case first: [0, 2, 5] with 8 coordinates yields 3 codes and those same 8 values in order, ideally with non-zero OperatorsStart and PointsStart so that the measuring pass is shown to use the right slice. Then [0, 7, 1] should yield exactly 2 codes, and a surplus of coordinates should be left out. A shortage should throw ArgumentException without ShowToolbox being reached. An empty path, or one made only of unknown operators, should give two empty arrays.

@@ -2,8 +2,10 @@
  * Rebuilds a path's commands as two flat arrays and passes them to a text target. ConnectCommand
  * reads the path's slice of operators, starting at OperatorsStart. It turns each operator into a
  * one-byte code and copies as many coordinates as that operator uses. It then hands both arrays to
- * target.ShowToolbox.
+ * target.ShowToolbox. Both arrays are measured from the operators first, so they always agree, and
+ * a path with too few coordinates for its operators is refused.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Wpf.Aurora;
@@ -17,24 +19,34 @@
     /// <summary>
     /// Walks the operator slice while sourcePoint moves through Points in step. Operators 0 and 1
     /// use 2 coordinates, 2 uses 6, 3 and 4 use 4, and 5 uses none. For example, operators [0, 2,
-    /// 5] read 8 doubles.
+    /// 5] read 8 doubles. Any other value is skipped and adds nothing to either array.
     /// </summary>
+    /// <exception cref="ArgumentException">The operators use more than PointsCount.</exception>
     internal static void ConnectCommand(GraphicPath path, TextFile target)
     {
-        byte[] operators = new byte[path.OperatorsCount];
+        // Checked before anything is copied: reading on past PointsCount would take coordinates
+        // from outside the path's own slice.
+        MeasureCommand(path, out int codeCount, out int coordinateCount);
+        if (coordinateCount > path.PointsCount)
+        {
+            throw new ArgumentException(
+                $"The operators use {coordinateCount} coordinates, but the path holds only {path.PointsCount}.",
+                nameof(path));
+        }
+
+        byte[] operators = new byte[codeCount];
         int operatorIndex = 0;
 
-        // Sized from PointsCount, so that count must equal the coordinates the operators use; a
-        // larger total runs past the array and throws IndexOutOfRangeException.
-        double[] points = new double[path.PointsCount];
+        // Coordinates the path holds beyond what its operators use are left out.
+        double[] points = new double[coordinateCount];
         int pointIndex = 0;
 
         int sourcePoint = path.PointsStart;
         int sourceOperator = path.OperatorsStart;
         while (sourceOperator < path.OperatorsStart + path.OperatorsCount)
         {
-            // A value outside 0–5 matches no case: it writes no code, so that slot in operators
-            // stays 0, and it copies no coordinates.
+            // A value outside 0–5 matches no case: it writes no code and copies no coordinates.
+            // MeasureCommand counts by the same rules, so the two switches must change together.
             switch (path.Operators[sourceOperator])
             {
                 case 0:
@@ -81,4 +93,36 @@
 
         target.ShowToolbox(operators, points);
     }
+
+    /// <summary>
+    /// Counts the codes and coordinates that ConnectCommand writes for the path's operator slice.
+    /// </summary>
+    private static void MeasureCommand(GraphicPath path, out int codeCount, out int coordinateCount)
+    {
+        codeCount = 0;
+        coordinateCount = 0;
+        for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
+        {
+            switch (path.Operators[i])
+            {
+                case 0:
+                case 1:
+                    coordinateCount += 2;
+                    break;
+                case 2:
+                    coordinateCount += 6;
+                    break;
+                case 3:
+                case 4:
+                    coordinateCount += 4;
+                    break;
+                case 5:
+                    break;
+                default:
+                    // Not an operator ConnectCommand writes, so it takes no slot.
+                    continue;
+            }
+            codeCount++;
+        }
+    }
 }
